The MIDI-over-OSC sender relies on comments for rules the code should hold itself. Any type of argument can be handed to the shared send path, and a wrong one only fails at run time, where it is logged and the cue is silently lost. The "no bank" value is a bare -1 written twice, and the note-on and note-off argument layout is spelled out twice. Please tidy this so each rule lives in one place and a wrongly typed argument cannot be built. Messages on the wire and the public methods must stay exactly as they are.

The private SendAsync takes params object[], and its comment admits what that costs: every argument must be an int or a string, the writer throws NotSupportedException for anything else, and that exception is caught and only logged. So the rule exists, but nothing enforces it until a message is being sent. During a show that means a cue that does nothing and leaves a line in the log, for a mistake that was knowable when the code was written.

The program change method shows how close the trap is. Its banks are int?, and the only thing making them safe is the ?? -1 on each. If someone dropped one of those, the call would still compile against object[], would work whenever the caller supplied a bank, and would put a null in the array whenever the caller did not. The same goes for a long, which boxes happily and then meets the writer's exception.

Strings are allowed by the comment, but the program change and both note methods pass nothing except ints, and the control change sender should be the same; the compiler will settle that as soon as the signature narrows. I therefore make SendAsync take params int[]. An int? or a long then stops the build, while a short simply widens to int. I considered checking argument types at the top of SendAsync instead, but that would only move the run-time failure a few lines earlier.

The narrowing has one consequence at the writer. An int[] is not an object[], and if WriteMessage has a params parameter, as it probably does, handing it the int[] directly would wrap the whole array as one argument. So I box the elements with Array.ConvertAll just before the call, which gives the writer an object[] of boxed ints, the same thing it receives today. I keep that inside the try so anything the writer throws still reaches the existing catch. The extra small array per message is negligible next to opening a socket for each one.

For the banks I give -1 a private name, NoBank, next to the address constants, since both are part of what the bridge understands. It stays private because callers express "no bank" with null and have no reason to know the wire value. Taking a program change on channel 2, program 5, with both banks null, the present lines send 2, 5, -1, -1 and the new lines send 2, 5, -1, -1. With bankMsb 0 and bankLsb null, both send 0 and -1 in the bank positions, because ?? replaces only null and bank 0 is a real bank.

The two note methods each list channel, noteNumber and velocity, and a comment on note-off promises that the layouts match. I route both through a small SendNoteAsync that takes the address, so the promise becomes the code. Folding the two public methods into one with an on/off flag would go further, but CueBroadcaster calls SendNoteOnAsync and SendNoteOffAsync by name, and both are virtual, so they may well be overridden somewhere. They keep their names, parameters and virtual modifier. A note-on for channel 1, note 60, velocity 100 goes out to /stagecue/note_on with 1, 60, 100 before and after; the matching note-off differs only in its address.

The comments have to follow. The one on SendAsync about ints or strings becomes false and is replaced by the int32 rule and the reason for it. Note-off gets its own description of the message, because the remark about sharing a layout now belongs on the shared helper.

A test should pin the wire content, not the helpers: listen on a loopback UDP port, call each public method, and compare the address and the arguments. The cases that matter most are a program change with both banks null, one with only one bank given, and a note-on and note-off pair with equal arguments. The type rule needs no test, as a violation no longer builds.

@@ -19,6 +19,12 @@
     public const string NoteOnAddress = "/stagecue/note_on";
     public const string NoteOffAddress = "/stagecue/note_off";
 
+    /// <summary>
+    /// Sent in place of a bank number the caller left out. An OSC int32 has no null, so the bridge
+    /// takes this value to mean "ignore".
+    /// </summary>
+    const int NoBank = -1;
+
     readonly ILogger<MusicianOscOutputService> _logger;
 
     public MusicianOscOutputService(ILogger<MusicianOscOutputService> logger)
@@ -32,30 +38,37 @@
 
     /// <summary>Fires and forgets one OSC message - <c>/stagecue/pgm, int32 channel, int32 programNumber, int32 bankMsb (-1 = ignore), int32 bankLsb (-1 = ignore)</c>.</summary>
     public virtual Task SendProgramChangeAsync(string host, int port, int channel, int programNumber, int? bankMsb, int? bankLsb) =>
-        SendAsync(host, port, ProgramChangeAddress, channel, programNumber, bankMsb ?? -1, bankLsb ?? -1);
+        SendAsync(host, port, ProgramChangeAddress, channel, programNumber, bankMsb ?? NoBank, bankLsb ?? NoBank);
 
     /// <summary>Fires and forgets one OSC message - <c>/stagecue/note_on, int32 channel, int32 noteNumber, int32 velocity</c> - the soundboard's SYNTH-page keyboard triggering the Musician's own controller synth, routed through the same MIDI→OSC → output path as the performer's own keyboard (so it goes through the musician's configured MIDI output, not the OS-default on the computer that's *displaying* the page).</summary>
     public virtual Task SendNoteOnAsync(string host, int port, int channel, int noteNumber, int velocity) =>
-        SendAsync(host, port, NoteOnAddress, channel, noteNumber, velocity);
+        SendNoteAsync(host, port, NoteOnAddress, channel, noteNumber, velocity);
+
+    /// <summary>Fires and forgets one OSC message - <c>/stagecue/note_off, int32 channel, int32 noteNumber, int32 velocity</c>.</summary>
+    public virtual Task SendNoteOffAsync(string host, int port, int channel, int noteNumber, int velocity) =>
+        SendNoteAsync(host, port, NoteOffAddress, channel, noteNumber, velocity);
 
     /// <summary>
-    /// Same argument layout as note-on. Only the address differs.
+    /// The one argument layout that note-on and note-off share. Only the address differs.
     /// </summary>
-    public virtual Task SendNoteOffAsync(string host, int port, int channel, int noteNumber, int velocity) =>
-        SendAsync(host, port, NoteOffAddress, channel, noteNumber, velocity);
+    Task SendNoteAsync(string host, int port, string address, int channel, int noteNumber, int velocity) =>
+        SendAsync(host, port, address, channel, noteNumber, velocity);
 
     /// <summary>
-    /// Every argument passed here must be an int or a string. The writer throws
-    /// NotSupportedException for anything else, which is caught below and only logged.
+    /// Every argument of every message is an OSC int32, so ints are all this accepts. The writer
+    /// throws NotSupportedException for types it does not know, which would be caught below and
+    /// only logged; the parameter type turns that mistake into a compile error.
     /// </summary>
-    async Task SendAsync(string host, int port, string address, params object[] args)
+    async Task SendAsync(string host, int port, string address, params int[] args)
     {
         try
         {
             // A new socket for each message, disposed after one send, so calls from different
             // callers share no state.
             using var client = new UdpClient();
-            var packet = OscPacketWriter.WriteMessage(address, args);
+            // The writer takes objects, and an int[] is not an object[], so each value is boxed.
+            var boxedArgs = Array.ConvertAll(args, arg => (object)arg);
+            var packet = OscPacketWriter.WriteMessage(address, boxedArgs);
             await client.SendAsync(packet, packet.Length, host, port);
         }
         catch (Exception ex)
